The package code settles how a module is named in several separate expressions: once for the rollback policies, again for the selected modules, and a third time when an imported package is read back. The case-insensitive rule is repeated as well. The import parsing goes through a nullable detour that hides a simple "skip unknown names" rule, and the target environment text comes from a nested conditional inside an object initializer. Please make each of these rules readable and stated once, so that export and import cannot drift apart. Package contents, import results and the existing public methods must stay as they are.

A package carries modules as text, and the agreement about that text is spread out today. `DefaultRollbackPolicies` calls `m.ToString()` for its keys, `FromProfile` calls `m.ToString()` again for `SelectedModules`, and `ApplyToProfile` turns names back with `Enum.TryParse<MigrationModule>(name, true, ...)`. The case rule appears three times in two forms: `StringComparer.OrdinalIgnoreCase` for the policies, the same comparer again for `RollbackByModule`, and the bare `true` in the parse. Nothing is wrong in the results, but anyone who changes the spelling on one side has to remember the others.

Two expressions are also harder to read than what they decide. The import maps each name to `MigrationModule?`, casting `null` to get there, and then uses `OfType<MigrationModule>()` to throw the nulls away, all to say that unknown names are skipped. `TargetEnvironment` is a conditional whose last branch is another conditional, placed among plain property copies, so the precedence of the secure API setting over the production flag is easy to miss.

I want one small internal helper, `PackageModuleNames`, that owns writing, reading and comparing names. The exporter and the importer are separate static classes, so a private method in either would not serve both, and letting the importer reach into the exporter for parsing would read oddly. It stays internal because callers only need the existing methods. I also give the item-code rule its own private method, `RollbackFor`, so that the comment about the shared catalogue sits on the decision it explains, and the public method is left as a plain table of every module.

For reading, a loop that adds each parsed module to a `HashSet<MigrationModule>` says the rule directly. Take the names "itemcodes", "ItemCodes" and "Unknown", assuming no module has that last name. The present chain yields ItemCodes, ItemCodes and null, drops the null and collapses the rest to a set holding only `ItemCodes`. The loop parses the first, finds the second already in the set, skips the third, and returns the same single-element set. With only "Unknown" in the list both forms give an empty set, so the `modules.Count > 0` test still leaves the profile's own selection alone.

There are edges I want to keep exactly. `Enum.TryParse` accepts numeric text as well as names, and it continues to do so, since tightening that would change what an import accepts. A null list is the other one: `Select` throws an `ArgumentNullException` for its `source` parameter, whereas a bare `foreach` would throw a `NullReferenceException`. So the reader checks its argument first, and I call that argument `source`, which keeps both the exception type and the parameter name it reports.

The environment text becomes an early return in a private method taking the profile. With `UseSecureApi` true, the result is `profile.Api.TargetEnvironment.ToString()` whatever `IsProductionTarget` says. With it false and `IsProductionTarget` true, the result is "Production", and with both false it is "Non-production". Those are the same three outcomes the nested conditional gives, and the strings matter because they end up in saved packages.

I leave the copy in `new(DefaultRollbackPolicies(), ...)` alone. It looks redundant, but the method promises only an `IReadOnlyDictionary`, and the package property probably wants a mutable dictionary of its own. Removing the copy would mean a cast or a changed return type, and the command center view model enumerates that return value to build its rollback text. The order of the entries also stays that of `Enum.GetValues`, so that text is unaffected.

An existing readiness test already exports a package and applies it to another profile, which exercises both directions. Worth pinning beyond that are mixed-case and unknown names on import, a list of only unknown names leaving the selection untouched, the policy for `ItemCodes` being `NotAvailable` while every other module is `LedgerBounded`, and the three environment outcomes.

@@ -12,12 +12,13 @@
 /// </summary>
 public static class MigrationPackageExporter
 {
+    /// <summary>The rollback capability of every module, keyed by the module's name in a package.</summary>
+    public static IReadOnlyDictionary<string, RollbackCapability> DefaultRollbackPolicies() =>
+        Enum.GetValues<MigrationModule>().ToDictionary(PackageModuleNames.Write, RollbackFor, PackageModuleNames.Comparer);
+
     /// <summary>The item-code catalogue is shared by every document, so only documents roll back, and only through the ledger.</summary>
-    public static IReadOnlyDictionary<string, RollbackCapability> DefaultRollbackPolicies() =>
-        Enum.GetValues<MigrationModule>().ToDictionary(
-            m => m.ToString(),
-            m => m == MigrationModule.ItemCodes ? RollbackCapability.NotAvailable : RollbackCapability.LedgerBounded,
-            StringComparer.OrdinalIgnoreCase);
+    private static RollbackCapability RollbackFor(MigrationModule module) =>
+        module == MigrationModule.ItemCodes ? RollbackCapability.NotAvailable : RollbackCapability.LedgerBounded;
 
     public static string RollbackLabel(RollbackCapability capability) => capability switch
     {
@@ -33,15 +34,21 @@
             SourceProfileId = mappings.SourceProfileId,
             DisplayName = profile.Name,
             Author = mappings.Author ?? Environment.UserName,
-            SelectedModules = [.. ModuleDependencyGraph.Order(profile.Options.SelectedModules).Select(m => m.ToString())],
-            RollbackByModule = new(DefaultRollbackPolicies(), StringComparer.OrdinalIgnoreCase),
+            SelectedModules = [.. ModuleDependencyGraph.Order(profile.Options.SelectedModules).Select(PackageModuleNames.Write)],
+            RollbackByModule = new(DefaultRollbackPolicies(), PackageModuleNames.Comparer),
             Mappings = mappings,
             SourceDatabaseName = profile.Source.Database,
             TargetTenantId = profile.Target.TenantId,
-            TargetEnvironment = profile.Api.UseSecureApi
-                ? profile.Api.TargetEnvironment.ToString()
-                : profile.Target.IsProductionTarget ? "Production" : "Non-production",
+            TargetEnvironment = DescribeTargetEnvironment(profile),
         };
+    }
+
+    /// <summary>The secure API names its own environment; any other target is only known as production or not.</summary>
+    private static string DescribeTargetEnvironment(MigrationProfile profile)
+    {
+        if (profile.Api.UseSecureApi)
+            return profile.Api.TargetEnvironment.ToString();
+        return profile.Target.IsProductionTarget ? "Production" : "Non-production";
     }
 
     /// <summary>Saves to <paramref name="path"/>, or to a new time-stamped file in the reports folder.</summary>
@@ -53,6 +60,25 @@
         await using var stream = File.Create(path);
         await JsonSerializer.SerializeAsync(stream, package, MappingDocumentStore.JsonOptions, cancellationToken).ConfigureAwait(false);
         return path;
+    }
+}
+
+/// <summary>How a package spells its modules: the enum name, compared and read without regard to case.</summary>
+internal static class PackageModuleNames
+{
+    public static StringComparer Comparer => StringComparer.OrdinalIgnoreCase;
+
+    public static string Write(MigrationModule module) => module.ToString();
+
+    /// <summary>Reads the modules back; names that match no module are skipped.</summary>
+    public static HashSet<MigrationModule> Read(IEnumerable<string> source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        var modules = new HashSet<MigrationModule>();
+        foreach (var name in source)
+            if (Enum.TryParse<MigrationModule>(name, true, out var module))
+                modules.Add(module);
+        return modules;
     }
 }
 
@@ -70,10 +96,7 @@
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(profile);
-        var modules = package.SelectedModules
-            .Select(name => Enum.TryParse<MigrationModule>(name, true, out var module) ? module : (MigrationModule?)null)
-            .OfType<MigrationModule>()
-            .ToHashSet();
+        var modules = PackageModuleNames.Read(package.SelectedModules);
         if (modules.Count > 0)
             profile.Options.SelectedModules = modules;
         if (package.Mappings is not null)
